The button's menu timing logic is written out several times over. Starting a hold wait and starting a hover wait repeat the same guard and timer steps, the question of whether any delay is configured is spelled out separately in the click, leave and delay-change code, and the two delay properties each have their own copy of an identical change handler. A change to one copy can easily miss the others. Each of these rules should exist in one place, with no change to when the menu opens, when the disclosure indicator shows, or the public properties.

The button opens its menu either on a click or after a wait, and the waits come in two kinds, hold and hover, on one shared timer. The code treats the two kinds as separate stories, although they differ only in which delay they read and which flag they raise. OnMouseDown and OnMouseEnter both return early if the timer is null or their delay is zero or less, then set a flag, set the interval from the delay in milliseconds and start the timer.

The second repeated rule is whether any delay is in force at all. OnClick asks it in the negative, as both delays being zero or less. OnMouseLeave asks it in exactly the same negative form. OnMenuTimeChanged asks it in the positive, as either delay being above zero, and both property callbacks ask it again through the button variable to set IsMenuDisclosureVisible. That makes five spellings of a single fact, in two logical forms that a reader has to match up mentally.

The third repetition is the pair of callbacks themselves. OnMenuHoldDelayPropertyChanged and OnMenuHoverDelayPropertyChanged have the same statements in the same order, and only a comment separates them. Each unboxes e.NewValue to pass it to OnMenuTimeChanged, but the condition there reads MenuHoldDelay and MenuHoverDelay directly. The argument hints that the method cares which delay has changed, and it does not: it recalculates from both properties every time.

I want one private property, HasMenuDelay, that is true when either delay is positive, and one private method, StartMenuWait, that takes a delay and the flag belonging to it. The two mouse overrides then become single calls, and the click, leave and delay-change code all ask the same question. One static callback, OnMenuDelayPropertyChanged, serves both dependency properties, and OnMenuTimeChanged loses the parameter that misleads.

I pass the flag to StartMenuWait by ref. Returning a bool and letting each override set its flag afterwards is an alternative, but it leaves a conditional in both callers and moves the assignment to after the timer starts. With ref, the order stays as it is now: the flag first, then the interval, then Start. If the guard rejects the wait, the flag is not touched, which is also what the early return gives today.

Replacing the two flags with one enumeration of the pending wait is tempting, but it changes meaning. A press during a hover wait currently raises the hold flag while the hover flag stays up, and a single value cannot hold both. I would have to work out what a release or a tick does in that overlap, and that is a behaviour question rather than a cleanup. So both flags stay, and so does the shared timer.

Take a hold delay of 500 and a hover delay of 0, with the timer already created. On entry, the present OnMouseEnter returns because 0 is not positive; with the new code, StartMenuWait returns for the same reason. On a press, the present code raises _isMouseHold, sets 500 milliseconds and starts the timer, and StartMenuWait does exactly that with the same arguments. On a click, the present test finds 500 above zero and does not open the menu; HasMenuDelay is true, so its negation is false and the result matches.

Now take both delays back at 0 after one of them has been positive. The timer object still exists, so the null test alone does not settle the click, and the present condition opens the menu because both comparisons with zero hold. HasMenuDelay is then false, its negation is true, and the click opens the menu as before. A negative value such as -1 behaves like zero in both versions, because every comparison is still strictly against being greater than zero.

The null checks have to remain. It looks as if a positive delay always implies a timer, since the change callback creates one, but a subclass that overrides the property default could probably have a positive delay without any change ever firing. Today a press in that state returns quietly. StartMenuWait keeps the null test beside the delay test, and OnClick and OnMouseLeave keep theirs, so I do not lean on an assumption that the present code avoids making.

The disclosure indicator needs the same care. With hold at 0 and hover at 300, both present callbacks compute true, and the merged one gives true through HasMenuDelay. The order inside the callback also stays: the timer is brought up to date first and IsMenuDisclosureVisible is assigned second. Dropping the unboxing of e.NewValue loses no validation, because both properties are registered with typeof(int) and cannot hold anything else.

For outside code, nothing has to move. The names MenuHoldDelay and MenuHoverDelay, their int type, their default of 0 and their attached registration are unchanged; only the callback handed to the metadata differs. Everything I add is private. The comment on _timer does need attention, since it says each mouse override checks the timer before use, and the press and enter overrides will now leave that check to StartMenuWait. The remarks about a press replacing a hover interval and about the 0 and 300 example are still true and belong beside the code that now carries them.

Tests should pin down behaviour rather than the new members. The useful cases are a click with no delays, a click with only a hold delay, a click with only a hover delay, and a click after a positive delay has gone back to 0. Setting each delay alone should turn IsMenuDisclosureVisible on, and clearing one while the other is still positive should leave it on. A press during a hover wait deserves its own case, since that is where the shared timer switches to the hold delay and where a slip in the common start method would show.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// The hold and hover waits share this timer; it stays null until a delay is first set
-        /// above zero, so each mouse override checks it before use.
+        /// above zero, so StartMenuWait and the overrides that stop it check it before use.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _timer;
         /// <summary>
@@ -105,23 +105,41 @@
             // The menu opens at once only when no delay is configured: _timer is null when neither
             // delay was ever positive, and the delay test covers a timer left over after both were
             // reset to zero.
-            if (_timer == null || (MenuHoldDelay <= 0 && MenuHoverDelay <= 0))
+            if (_timer == null || !HasMenuDelay)
                 ShowContextMenu();
         }
 
+        /// <summary>
+        /// True when at least one of the two delays is positive, so that a wait rather than the
+        /// click opens the menu.
+        /// </summary>
+        private bool HasMenuDelay
+        {
+            get { return MenuHoldDelay > 0 || MenuHoverDelay > 0; }
+        }
+
+        /// <summary>
+        /// Sets the flag of the given wait and starts the shared timer with its delay in
+        /// milliseconds; does nothing when there is no timer or the delay is not positive.
+        /// </summary>
+        private void StartMenuWait(int delay, ref bool isWaiting)
+        {
+            if (_timer == null || delay <= 0)
+                return;
+
+            isWaiting = true;
+            _timer.Interval = TimeSpan.FromMilliseconds(delay);
+            _timer.Start();
+        }
+
         protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
 
-            // A zero hold delay means the press is left to OnClick.
-            if (_timer == null || MenuHoldDelay <= 0)
-                return;
-
-            _isMouseHold = true;
-            // Replaces any hover interval, so a press during a hover wait switches the shared
-            // timer to the hold delay.
-            _timer.Interval = TimeSpan.FromMilliseconds(MenuHoldDelay);
-            _timer.Start();
+            // A zero hold delay means the press is left to OnClick. A positive one replaces any
+            // hover interval, so a press during a hover wait switches the shared timer to the
+            // hold delay.
+            StartMenuWait(MenuHoldDelay, ref _isMouseHold);
         }
 
         protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
@@ -141,12 +159,7 @@
         {
             base.OnMouseEnter(e);
 
-            if (_timer == null || MenuHoverDelay <= 0)
-                return;
-
-            _isMouseHover = true;
-            _timer.Interval = TimeSpan.FromMilliseconds(MenuHoverDelay);
-            _timer.Start();
+            StartMenuWait(MenuHoverDelay, ref _isMouseHover);
         }
 
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
@@ -155,7 +168,7 @@
 
             // When the pointer leaves, both flags are cleared, so no pending hold or hover wait
             // can open the menu afterwards.
-            if (_timer == null || (MenuHoldDelay <= 0 && MenuHoverDelay <= 0))
+            if (_timer == null || !HasMenuDelay)
                 return;
 
             _isMouseHold = false;
@@ -174,11 +187,11 @@
             menu?.RemoveHandler(ContextMenu.ClosedEvent, new RoutedEventHandler(ContextMenu_Closed));
         }
         
-        void OnMenuTimeChanged(int newValue)
+        void OnMenuTimeChanged()
         {
             // Values are milliseconds; a positive delay creates the timer on first use, and when
             // both delays are zero the tick handler is removed. Each wait sets its own interval.
-            if (MenuHoldDelay > 0 || MenuHoverDelay > 0)
+            if (HasMenuDelay)
             {
                 if (_timer == null) _timer = new System.Windows.Threading.DispatcherTimer();
                 // Removing before adding keeps a single TimerTick subscription, even though this
@@ -193,20 +206,17 @@
             }
         }
 
-        static void OnMenuHoldDelayPropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Serves both MenuHoldDelay and MenuHoverDelay, since either change is handled by looking
+        /// at the two delays together.
+        /// </summary>
+        static void OnMenuDelayPropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             var button = (IconButton)d;
-            button.OnMenuTimeChanged((int)e.NewValue);
+            button.OnMenuTimeChanged();
             // The disclosure indicator shows whenever either delay is positive; for example, hold
             // 0 and hover 300 gives true.
-            button.IsMenuDisclosureVisible = (button.MenuHoldDelay > 0 || button.MenuHoverDelay > 0);
-        }
-
-        static void OnMenuHoverDelayPropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
-        {
-            var button = (IconButton)d;
-            button.OnMenuTimeChanged((int)e.NewValue);
-            button.IsMenuDisclosureVisible = (button.MenuHoldDelay > 0 || button.MenuHoverDelay > 0);
+            button.IsMenuDisclosureVisible = button.HasMenuDelay;
         }
 
         
@@ -224,7 +234,7 @@
         /// The number of milliseconds the button must be held before the menu opens; zero or less
         /// leaves opening to the click.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty MenuHoldDelayProperty = System.Windows.DependencyProperty.RegisterAttached("MenuHoldDelay", typeof(int), typeof(IconButton), new System.Windows.FrameworkPropertyMetadata((int)0, new System.Windows.PropertyChangedCallback(OnMenuHoldDelayPropertyChanged)));
+        public static readonly System.Windows.DependencyProperty MenuHoldDelayProperty = System.Windows.DependencyProperty.RegisterAttached("MenuHoldDelay", typeof(int), typeof(IconButton), new System.Windows.FrameworkPropertyMetadata((int)0, new System.Windows.PropertyChangedCallback(OnMenuDelayPropertyChanged)));
         public int MenuHoldDelay
         {
             get { return (int)GetValue(MenuHoldDelayProperty); }
@@ -235,7 +245,7 @@
         /// The number of milliseconds the pointer must rest over the button before the menu opens;
         /// zero or less turns off the hover wait.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty MenuHoverDelayProperty = System.Windows.DependencyProperty.RegisterAttached("MenuHoverDelay", typeof(int), typeof(IconButton), new System.Windows.FrameworkPropertyMetadata((int)0, new System.Windows.PropertyChangedCallback(OnMenuHoverDelayPropertyChanged)));
+        public static readonly System.Windows.DependencyProperty MenuHoverDelayProperty = System.Windows.DependencyProperty.RegisterAttached("MenuHoverDelay", typeof(int), typeof(IconButton), new System.Windows.FrameworkPropertyMetadata((int)0, new System.Windows.PropertyChangedCallback(OnMenuDelayPropertyChanged)));
         public int MenuHoverDelay
         {
             get { return (int)GetValue(MenuHoverDelayProperty); }
